Restores leave remote files behind. When a disk goes to a ZFS pool, the uploaded stream file in the pool's tmp folder is never removed, so every ZFS restore leaves a full-size copy of the disk there. This happens whether the receive succeeds or fails. When a directory or ZFS upload fails or is aborted, the partially written file also stays on the node. The LVM path already cleans up its temporary file. The directory and ZFS paths should do the same, without changing the error payloads a restore returns.

The restore sends each disk down one of three upload paths, chosen by storage type. The LVM path is the only one that cleans up after itself. If its upload to the temporary directory storage fails, it calls `_sshClient.TryDeleteRemoteFile` on the temporary path before returning. It calls it again on import failure, and again just before attaching. The directory and ZFS paths upload files over SSH in the same way, but neither of them ever deletes anything.

The ZFS path is the worst case. It uploads the stream into `"/" + zfsPool + "/tmp"` under the name `disk.NewDiskName + ".zfs"`. It then hands that file to `ZfsReceiveFromFile`, which builds the dataset `{zfsPool}/vm-{newVMId}-disk-{counterDisk}`. After that, the stream file is of no further use. Nothing removes it, either after a successful receive or after a failed one. Take pool "tank", VM 105 and the second disk. NewDiskName is "vm-105-disk-1", so /tank/tmp/vm-105-disk-1.zfs stays in the pool next to the received dataset tank/vm-105-disk-1. Each ZFS restore therefore uses about twice the disk's size in the pool, and the extra copy never goes away. Since the file is named after the new VM id, later restores never overwrite it. They just add more files.

The failure branches of both paths have the same gap. When `UploadFile` returns false, the code checks `ControlIfAbortedByUser(Operation.REVM)`, and otherwise prepares error 16, then returns. Whatever the transfer had written stays where it is. In the directory path that is a partial image under `{disk.PathToRestore}/images/{newVMId}/`. For PathToRestore "/mnt/st", VM 105 and a raw disk, that is /mnt/st/images/105/vm-105-disk-0.raw. In the ZFS path it is a partial stream in the pool's tmp folder. A user abort goes through the same branch, so stopping a restore partway through a large disk leaves a partial file of whatever size was reached.

The fix is to do in these two paths what the LVM path already does. I want the same helper, `TryDeleteRemoteFile(_Node, path)`, at the same points in the flow. The LVM path already calls it on a file whose upload may have failed before the file existed. So it probably tolerates a missing file, and I can call it unconditionally on the failure branches without checking first. It is called as a statement there, and I use it the same way, so nothing depends on a return value.

In the directory path the new call goes inside the upload-failure branch. It runs after retVal has been set, either to the abort payload or to error 16, so the returned payload stays exactly as it is today. This is the same order the LVM path uses: the abort check, then the error, then the delete. The comment above the branch currently says only that an abort takes precedence over error 16. I extend it to say that the partial image is removed in either case, so the comment still describes the whole branch.

I leave the directory path's success side alone. Once the upload succeeds, the file in images/<vmid>/ is the VM's disk, not a temporary copy. If AddDiskToVM then fails, the file still belongs to a VM that exists. The existing comment says that on a failed attach the upload still counts. Deleting the image there would be a different decision, with its own risk, and it is not the leftover-file problem this change is about.

The ZFS upload-failure branch gets the same treatment, using diskRemoteFilePath, the .zfs file. After the upload succeeds, the stream file has to survive until the receive has read it and be removed right after. So I store the result of `ZfsReceiveFromFile` in a local, delete the stream file, and then branch on that local. The failure side still produces error 16 and skips attaching, and the success side still attaches, so the comment describing that stays true. I also add a "[ZFS]"-prefixed log line for the removal, matching the other log lines in this method.

I also considered deleting the stream file at the very end of UploadDiskZFS, after the attach. That would tie the cleanup to the attach outcome. It would also keep a full-size copy in the pool's tmp folder for the whole attach call, for no reason. Deleting it right after the receive means it is removed exactly once on every path that reaches the receive. The upload-failure branch covers every path that never gets that far.

The third path out of UploadDiskZFS is `TryGetZfsPoolAndDatasetFromDisk` returning false. In that case nothing is uploaded and there is nothing to remove. With pool "tank" and a failed receive, the new code removes /tank/tmp/vm-105-disk-1.zfs and still returns the error-16 payload. Whatever the failed receive may have left at tank/vm-105-disk-1 stays, because this file has no call for destroying a dataset. That remains a known limit, not something I can fix here.

I also update the ZFS method's summary. It currently says the stream file is uploaded into <pool>/tmp and then received, and a reader could reasonably think the file stays there. I add a sentence saying the file is removed once the receive has run, and also when the upload itself fails.

Nothing a caller sees through MakeRestore changes. The success payload, the error codes 15 and 16, the abort payload, the upload counter and the UploadedFiles records are all produced by the same lines in the same order. The only difference is on the remote node, where temporary and partial files no longer build up. Persisted info, the pipe messages and the order of status updates all stay as they are.

There are a few edge cases to think through. If the deletion itself fails, that should not turn a good restore into a failed one. By its name, TryDeleteRemoteFile probably swallows its own errors, and the LVM path already relies on that. The call sits after retVal has been decided, so it cannot change the result anyway. For a qcow2 disk on a zfspool, NewDiskName already ends in ".qcow2", so the stream file is named vm-105-disk-1.qcow2.zfs. The cleanup uses the same diskRemoteFilePath variable as the upload, so it always targets the file that was actually written.

A test with a fake SSH client should check four cases. First, after a successful ZFS restore, TryDeleteRemoteFile is called exactly once with the .zfs path, after ZfsReceiveFromFile and before AddDiskToVM. Second, the same single call happens when the receive fails, and the result is still the error-16 payload. Third, a failed ZFS upload deletes the .zfs path and a failed directory upload deletes the images path, with error 16 or the abort payload returned unchanged. Fourth, a successful directory upload never calls the delete at all.

@@ -100,7 +100,8 @@
             GlobalFuntions.WriteLog("Starting uploading disk " + disk.info + " to " + diskRemotePath);
             PipeManager.SendOperationStatus(Operation.REVM,_Node,newVMId.ToString(),diskRemotePath,20);
             // On upload failure a user abort takes precedence: its payload is returned instead of
-            // error 16.
+            // error 16. In both cases the partially written image is removed from the node, so no
+            // incomplete file is left in the VM's images folder.
             if (!_sshClient.UploadFile(_Node, newVMId, DiskOriginalFilePath, diskRemotePath, remoteRestorePath, ref fileSize, ref speed))
             {
                 retVal = GlobalFuntions.ControlIfAbortedByUser(Operation.REVM);
@@ -109,6 +110,7 @@
                     retVal = JSONManager.PrepareErrorToSend(Operation.REVM, 16);
                     GlobalFuntions.WriteError(((Int32)16).ToString(), "Error during uploading disk");
                 }
+                _sshClient.TryDeleteRemoteFile(_Node, diskRemotePath);
             }
             if (retVal == null)
             {
@@ -139,7 +141,8 @@
         /// attaches that dataset. Example: pool "tank", VM 105 and disk index 1 give dataset
         /// tank/vm-105-disk-1, temporary file /tank/tmp/&lt;NewDiskName&gt;.zfs and attach value
         /// "&lt;storage&gt;:vm-105-disk-1" plus options. The dataset name comes from counterDisk,
-        /// not from NewDiskName.
+        /// not from NewDiskName. The stream file is only a carrier: it is removed from the node
+        /// once the receive has run, whatever its outcome, and also when the upload itself fails.
         /// </summary>
         private string UploadDiskZFS(VirtualMachieDisk disk, int newVMId, int counterDisk, string DiskOriginalFilePath, string DiskOptionParameter, ref int TotalFileDownloaded)
         {
@@ -167,6 +170,9 @@
                         retVal = JSONManager.PrepareErrorToSend(Operation.REVM, 16);
                         GlobalFuntions.WriteError(((Int32)16).ToString(), "Error during uploading .zfs backup");
                     }
+                    // A failed or aborted upload must not leave a partial stream in the pool's
+                    // tmp folder.
+                    _sshClient.TryDeleteRemoteFile(_Node, diskRemoteFilePath);
                 }
                 if (retVal == null)
                 {
@@ -181,7 +187,12 @@
                     PipeManager.SendOperationStatus(Operation.REVM, _Node, newVMId.ToString(), diskRemotePath, 26);
                     // The size reported by the upload is handed to the receive. A receive failure
                     // returns error 16 and skips attaching.
-                    if (!_sshClient.ZfsReceiveFromFile(_Node, newVMId, diskRemoteFilePath, diskRemotePath, fileSize))
+                    bool received = _sshClient.ZfsReceiveFromFile(_Node, newVMId, diskRemoteFilePath, diskRemotePath, fileSize);
+                    // The stream file is no longer needed once the receive has run, so it is
+                    // removed before attaching, whether the receive succeeded or not.
+                    GlobalFuntions.WriteLog("[ZFS] Removing temporary stream file " + diskRemoteFilePath);
+                    _sshClient.TryDeleteRemoteFile(_Node, diskRemoteFilePath);
+                    if (!received)
                     {
                         retVal = JSONManager.PrepareErrorToSend(Operation.REVM, 16);
                         GlobalFuntions.WriteError(((Int32)16).ToString(), "Error during zfs receive from file");
